While a card is dragged on the non-VR platform, the target pointer can promise a drop that will not happen. It keeps aiming at the hovered tile when the card is in the put-back or trash range, although releasing there is never a valid drop. It also stays on the last tile once the hover moves somewhere invalid. Players need to see before letting go whether the card will be played. The pointer should show only while a release at that moment would be a valid drop, and be hidden otherwise. What counts as a valid drop must not change.

The release handler and the move handler answer the same question in two different ways. On release, `validDrop` needs three things: a valid hover tile, a usable card, and a card that is in neither the put-back nor the trash range. On a move, the handler checks `CanUseCard()` and then `CurrentHoverTileIsValid`, and never asks about the two ranges. The comment above the move handler even says that there is no trash or put-back feedback. So the pointer and the outcome can disagree.

There is a second gap in the same handler. The block that activates and aims the pointer runs only when the hover tile is valid, and it has no counterpart for the invalid case. Nothing there hides the pointer, so once it has been activated it keeps its last target. The player sees an arrow at a tile that is no longer the one hovered.

Take a usable card hovering valid tile (4, 2) while the card is in trash range. Today a move activates the pointer and aims it at the piece on that tile, or 0.05 above the tile if no piece with a mid transform is there. Letting go then computes `validDrop` as true from the first two conditions, and the range check turns it to false. With the new rule the move gets false from the same test that the release uses, and the pointer is deactivated.

Now take a move over valid tile (3, 5) with no piece, followed by a move where `CurrentHoverTileIsValid` is false, both outside the two ranges. Today the first move aims the pointer just above (3, 5) and the second does nothing, so it stays there. Under the new rule the first move behaves the same, and the second one hides the pointer. If the hover returns to a valid tile, the next move activates and aims it again, so hiding is never permanent within a drag.

I could add the range check and an else branch directly to the move handler. That would cure both symptoms, but it would leave two copies of the drop rule, and having two copies is how they drifted apart to begin with. One private method, `WouldCountAsDrop`, asked by both handlers, makes the pointer a preview of the release by construction. A later condition on drops then reaches the pointer without anyone having to remember it.

The order inside that method matters. The move handler currently returns for an unusable card before it reads `actionSelect` at all, and that object comes from outside; the gamepad controller, for instance, hands it over through `SetActionSelect`. If the shared method read the hover tile first, an unusable card with no `ActionSelect` yet would start throwing on a move. So `CanUseCard()` goes first. On release the order makes no difference to the result, because the conditions are simply combined, and `targetTile` is still read from `actionSelect` straight afterwards.

One small difference on release is that the range checks run only when the card is usable and the tile is valid, whereas now they always run. By their names they are plain queries, so skipping them should be harmless, but I want to confirm that neither does anything beyond answering. `validDrop` and `targetTile` also have to be settled before `ClearInteractionIndicators()`, as they are today, since clearing outlines may touch the state they are read from.

Once the guard covers the hover tile, the `if` around the aiming code has nothing left to decide, so that code can sit at the top level of the handler. How the aim is chosen stays as it is: the mid transform of the hovered piece when there is one, otherwise the tile position plus the 0.05 offset. I am leaving the tile outlines alone, because they probably belong to whoever drives the `ActionSelect`, and clearing them from here on every move could fight with that code.

One thing to check in play is timing. The move handler receives a new position, while the range methods take no argument, so they probably judge the card where it currently stands. If the card is placed only after the handler runs, the pointer could react one move late at the edge of a range. That is acceptable for a visual hint, and the release decision does not depend on it. The two comments that describe pointer behaviour, at the top of the file and above the move handler, become false and need rewording.

A test should pin the agreement between the two handlers. For each combination of usable card, valid tile, put-back range and trash range, the pointer should be active after a move exactly when a release in that state gives a true `validDrop`. Separate cases should cover going from a valid tile to an invalid one and back, and moving an unusable card before any `ActionSelect` has been supplied, which must hide the pointer without throwing.

@@ -2,8 +2,8 @@
  * Handles dragging a hand card for one piece on the non-VR platform. Unlike the VR card, the
  * ActionSelect comes from outside through SetActionSelect instead of being made on grab, and the
  * hover tile and its piece are read from it, not computed here. PrepareGrabbing stores the piece
- * and ability and marks the card active. Moves aim the target pointer, and release sends a
- * DropCardInfo through OnCardReleasedCallback.
+ * and ability and marks the card active. Moves aim the target pointer while a release would count
+ * as a drop and hide it otherwise. Release sends a DropCardInfo through OnCardReleasedCallback.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
@@ -73,6 +73,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True when releasing the card right now would count as a drop: a usable card on a valid
+        /// hovered tile, outside the put-back and trash zones. Release and pointer feedback both
+        /// ask here, so that the pointer never promises a drop that release would refuse.
+        /// </summary>
+        private bool WouldCountAsDrop()
+        {
+            // Checked first, so that an unusable card never needs an ActionSelect.
+            if (!CanUseCard()) return false;
+            if (!actionSelect.CurrentHoverTileIsValid) return false;
+            if (isInPutBackRange() || isInTrashRange()) return false;
+            return true;
+        }
+
         void OnGrabStatusChanged(Grabbable who, HandId handId, bool grabbing)
         {
             // Only the turn queue is searched. An unprepared card ignores a missing piece, while a
@@ -86,12 +100,8 @@
             }
 
             if (!grabbing) {
-                // A drop counts only on a valid hovered tile, with a usable card, outside the
-                // put-back and trash zones.
-                bool validDrop = actionSelect.CurrentHoverTileIsValid && CanUseCard();
+                bool validDrop = WouldCountAsDrop();
                 IntPoint2D targetTile = actionSelect.CurrentHoverTile;
-                bool isInKillZone = isInPutBackRange() || isInTrashRange();
-                validDrop = validDrop && !isInKillZone;
                 ClearInteractionIndicators();
 
                 if (OnCardReleasedCallback != null) {
@@ -117,9 +127,10 @@
         }
 
         /// <summary>
-        /// There is no trash or put-back feedback here. After the piece and indicator checks, an
-        /// unusable card hides the pointer. A valid hover tile aims the pointer at the hovered
-        /// piece's mid transform, or 0.05 units above the tile when there is none.
+        /// After the piece and indicator checks, the pointer is hidden whenever a release would not
+        /// count as a drop, which includes the put-back and trash zones and an invalid hover tile.
+        /// Otherwise it aims at the hovered piece's mid transform, or 0.05 units above the tile when
+        /// there is none.
         /// </summary>
         void OnGrabMove(Grabbable who, HandId handId, Vector3 pos, Quaternion rot, ref bool moveHandled)
         {
@@ -136,25 +147,23 @@
                 return;
             }
 
-            if (!CanUseCard()) {
+            if (!WouldCountAsDrop()) {
                 targetPointer.Deactivate();
                 return;
             }
 
-            if (actionSelect.CurrentHoverTileIsValid) {
-                targetPointer.Activate();
-                Piece pieceAtTile = actionSelect.CurrentHoverTilePiece;
-                if (pieceAtTile != null &&
-                    pieceAtTile.GetPieceInternalAssets().midTransform != null)
-                {
-                    targetPointer.SetTarget(pieceAtTile.GetPieceInternalAssets().midTransform.position);
-                }
-                else
-                {
-                    Vector3 effectOffset = new Vector3(0, 0.05f, 0);
-                    targetPointer.SetTarget(
-                        gameContext.boardModel.GetLocalPosForTile(actionSelect.CurrentHoverTile) + effectOffset);
-                }
+            targetPointer.Activate();
+            Piece pieceAtTile = actionSelect.CurrentHoverTilePiece;
+            if (pieceAtTile != null &&
+                pieceAtTile.GetPieceInternalAssets().midTransform != null)
+            {
+                targetPointer.SetTarget(pieceAtTile.GetPieceInternalAssets().midTransform.position);
+            }
+            else
+            {
+                Vector3 effectOffset = new Vector3(0, 0.05f, 0);
+                targetPointer.SetTarget(
+                    gameContext.boardModel.GetLocalPosForTile(actionSelect.CurrentHoverTile) + effectOffset);
             }
         }
     }
